The bag countdown label only shows minutes and seconds, so a collection with an hour or more left is shown wrongly: 3725 seconds appears as "02:05". Players can think a long collection is nearly done. The label should include the hours once the time reaches an hour, with an inspector switch to keep the short form for layouts that cannot fit longer text.

SetTimeLabel turns the remaining seconds into a TimeSpan and formats only ts.Minutes and ts.Seconds as "{0:D2}:{1:D2}". Its own comment admits the consequence: 3725 seconds shows as "02:05", because the hour part is not included. This one method feeds the bag countdown label. Collect and CheckBag pass SelfMapLogic.TotalRemainTime(), OnUpdateTime passes each tick while the bag is collecting, and the ready-to-collect branch of SetBag passes SelfMapLogic.GetTimeFull(). Any collection of an hour or more, for example after bag or telescope upgrades, therefore shows a misleading short time. The fix belongs in SetTimeLabel itself, so every caller gets it.

For the hour count I use (int)ts.TotalHours rather than ts.Hours. ts.Hours wraps at 24, which is the same kind of silent loss the current code has with minutes. With TotalHours, 90000 seconds shows as "25:00:00" instead of "1:00:00". The hours are not zero-padded ("1:02:05"), so the common case stays compact. Minutes and seconds keep their D2 padding, so they line up with the existing form. Below one hour the output is exactly what it is today: 125 seconds stays "02:05".

Widening the label could clip the text if the sprite behind m_TimeLabel, probably m_TimeBack, was sized for five characters. So I add a serialized bool next to the m_TimeLabel field that turns the hour part on or off. It is initialised to true, so existing scenes show the hours without any work in the inspector. If a layout cannot fit "H:MM:SS", turning it off brings back the old "MM:SS" output exactly. I chose an inspector switch over a wider fixed format such as "HH:MM:SS" everywhere, because that would change how short times look and the task does not ask for that.

Edge cases: a negative remainSeconds gives a negative TotalHours, so hours is not greater than zero and the old two-part format is used, as it is today. Exactly 3600 seconds gives hours 1 and "1:00:00". Exactly 0 gives "00:00" as before. No caller signature changes. The store and scheme code only call other public methods, and no stored data depends on the label text. The method comment is rewritten, because its 3725 → "02:05" example is now true only with the switch off.

A test should pin down these cases with the switch on: 125 → "02:05", 3600 → "1:00:00", 3725 → "1:02:05" and 90000 → "25:00:00". With the switch off, 3725 should still give "02:05".

@@ -119,6 +119,13 @@
 
 	[SerializeField]
 	private UILabel m_TimeLabel;
+
+	/// <summary>
+	/// When true, SetTimeLabel adds the whole hours for times of an hour or more ("H:MM:SS").
+	/// Turn it off for layouts whose label only fits "MM:SS".
+	/// </summary>
+	[SerializeField]
+	private bool m_TimeLabelShowHours = true;
 
 	[SerializeField]
 	private UISprite m_TimeBack;
@@ -783,12 +790,18 @@
 	}
 
 	/// <summary>
-	/// Only minutes and seconds are formatted. For example, 3725 seconds shows as "02:05", because
-	/// the hour part is not included.
+	/// Minutes and seconds are always shown. With m_TimeLabelShowHours on, times of an hour or
+	/// more also show the whole hours (not wrapped at 24), so 3725 seconds shows as "1:02:05".
+	/// With it off, the hour part is dropped and 3725 seconds shows as "02:05".
 	/// </summary>
 	public void SetTimeLabel(int remainSeconds) {
 		TimeSpan ts = TimeSpan.FromSeconds(remainSeconds);
-		m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		int hours = (int)ts.TotalHours;
+		if (m_TimeLabelShowHours && hours > 0) {
+			m_TimeLabel.text = string.Format("{0}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+		} else {
+			m_TimeLabel.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
 	}
 
 	private void OnBagLevelUp() {
